A parse goal that stops at one of several characters, such as ',' or '}', has to be written by hand today. The characters go into a test and then again into the message text, and nothing keeps the two in step. Keyword goals already accept a list and word their own message.

Please offer the same for characters as `ParseGoal.Characters`, taking one or more characters and naming all of them in the message in the order given. It should not be possible to ask for a goal with no characters. The existing goals must keep their stopping points and their message texts.

The goals for a comma or closing brace and for the start of a block are each a LambdaGoal with a pattern on the stream's head and a literal message beside it. CommaOrCloseBrace tests for ',' or '}' and separately says "Expected ',' or '}'."; BlockStart does the same with '{' and ':'. The two halves agree only because someone typed them alike. If a later change lets a third character end one of them, the parser stops in the new place while the error text still lists the old two. Keywords avoids this, since it derives both the test and the message from one array.

So what is missing is the character counterpart of Keywords. I want Characters to take the stopping characters once and produce both halves from them. The wording in Keywords is already the one I need: each alternative in single quotes, joined by " or ", between "Expected " and a full stop. I move that expression into a small private helper, ExpectedAnyOf, and let both factories call it. It is generic over the element type because a char and a string format the same way inside the quotes, so neither factory has to convert anything first.

Combine looks like a way to get there without anything new, by joining the comma goal and the closing brace goal. Its message would be wrong, though: a combination speaks with the other goal's message, so only one of the two characters would be named. Combine is meant for adding a stopping point to a goal handed in from outside, as the select and type grammars do, and I don't want to alter what those callers get. A separate factory leaves it alone.

For the signature I prefer one required character followed by a params array over a bare params array. With a bare array, an empty call would compile and give a goal with nothing to stop at and the message "Expected .", and I would need a runtime check to refuse it. With a required first character the compiler refuses it. Prepending that character to the rest and copying into a new array keeps the order of the arguments, and it also means a caller who later changes the array they passed in can't pull the test and the message apart.

Both existing goals can then be declared through the factory. For CommaOrCloseBrace, a head of '}' satisfies the pattern today, and the new test finds it as the second element of the array; a head of 'a' fails both. The message is built as "Expected ',' or '}'.", character for character the present literal. BlockStart likewise yields "Expected '{' or ':'.", which matters because the program grammar reports that text directly. A new call such as Characters(',', ')') gives "Expected ',' or ')'." and stops at either. The final true is passed to LambdaGoal exactly as before. The check now walks a short array with Any instead of matching a constant pattern, which costs slightly more per call; Keywords works the same way, and with two elements I accept that.

StatmentGoal looks like a third candidate, but it isn't one. It stops at ';' or '}' and yet says only "Expected ';'.". Building it with the new factory would turn that into "Expected ';' or '}'." and change an error users see. I leave its code as it is and put a comment on it saying that the difference is intended, since the next reader would otherwise be tempted to tidy it up.

Initialisation order is safe: the two static properties now call a static method while the type is being initialised, but neither Characters nor ExpectedAnyOf reads a static member. Tests should pin the exact messages of CommaOrCloseBrace, BlockStart and StatmentGoal, a three-character goal that stops at each of its characters and at no other, a single-character call whose message has no " or " in it, and a Keywords goal with two words whose message is unchanged.

@@ -34,6 +34,10 @@
 
     public static ParseGoal Eof { get; } = new LambdaGoal(s => s.Eof, "Expected the end of the input.", true);
 
+    /// <summary>
+    /// Reached at ';' and also at '}'. The message asks for the ';' only, which is why this goal
+    /// is not built with <see cref="Characters"/>.
+    /// </summary>
     public static ParseGoal StatmentGoal { get; } = new LambdaGoal(s => s.Head is ';' or '}', "Expected ';'.", true);
 
     public static ParseGoal EndCurlyBraceGoal { get; } = new CharacterGoal('}');
@@ -50,9 +54,22 @@
 
     public static ParseGoal BiggerThanGoal { get; } = new CharacterGoal('>');
 
-    public static ParseGoal CommaOrCloseBrace { get; } = new LambdaGoal(s => s.Head is ',' or '}', "Expected ',' or '}'.", true);
+    public static ParseGoal CommaOrCloseBrace { get; } = Characters(',', '}');
 
-    public static ParseGoal BlockStart { get; } = new LambdaGoal(s => s.Head is '{' or ':', "Expected '{' or ':'.", true);
+    public static ParseGoal BlockStart { get; } = Characters('{', ':');
+
+    /// <summary>
+    /// A goal reached at any one of the given characters. Its message names all of them, in the
+    /// order given.
+    /// </summary>
+    public static ParseGoal Characters(char first, params char[] others)
+    {
+        var characters = others.Prepend(first).ToArray();
+        return new LambdaGoal(
+            s => characters.Any(c => s.Head == c),
+            ExpectedAnyOf(characters),
+            true);
+    }
 
     public static ParseGoal Keyword(string keyword)
         => new LambdaGoal(s => Parse.CaseInsensitiveString(keyword, s).HasResult, $"Expected '{keyword}'.", true);
@@ -60,6 +77,12 @@
     public static ParseGoal Keywords(params string[] keywords)
         => new LambdaGoal(
             s => keywords.Any(k => Parse.CaseInsensitiveString(k, s).HasResult),
-            "Expected " + string.Join(" or ", keywords.Select(k => $"'{k}'")) + ".",
+            ExpectedAnyOf(keywords),
             true);
+
+    /// <summary>
+    /// The message of a goal with several alternatives: each one quoted, joined by "or".
+    /// </summary>
+    private static string ExpectedAnyOf<T>(IEnumerable<T> alternatives)
+        => "Expected " + string.Join(" or ", alternatives.Select(a => $"'{a}'")) + ".";
 }
